The binomial and hypergeometric fx2 routines are harder to follow than the recurrences they implement. Each walk away from the mode keeps a running term in two variables, steers itself with a stop flag, and advances its index by hand at the bottom of the loop, so a reader has to work through four copies of that bookkeeping to see a simple bounded recurrence. Please simplify the forward and backward walks in both routines so that the range, the recurrence and the early stop are evident. Every returned probability must stay exactly as it is today.

Both fx2 routines walk outward from k, the point of mode, once upward and once downward. Each step derives a relative term from the one before it, adds it to Result, adds it to SumX when it belongs to the wanted probability, and stops when the index reaches its bound or the term has shrunk to Epsilon. That is a short recurrence, but all four walks spread it over more state than it needs.

The excess is easy to identify. Coeff is declared inside the loop body, so its value cannot survive to the next pass, and CFactor exists only to carry it across. The done flag exists only to end the loop, yet the statements after it still run before the condition is checked again. On that final pass, CFactor and j are updated and neither value is used for anything, because the second walk resets both and nothing after it reads them. A reader has to check this in each copy before trusting that the flag means a plain exit.

I want the running term to be one variable, Coeff, declared ahead of the first walk and reset to 1.0 ahead of the second. Each walk then becomes a for loop whose header states the start, the bound and the direction, and the underflow test becomes a break. The test stays after the additions to Result and SumX, so the term that triggers the stop is still counted, as it is now. Epsilon and the comparison against it are untouched.

The tempting next step is one shared walker for all four loops. I decide against it: the ratios differ in each direction and in each distribution, and the binomial loops also have a cumulative test that the hypergeometric ones lack. A shared routine would have to receive the recurrence as a callback, which hides the very formula a reader comes here to find. Keeping four explicit loops with less scaffolding serves the purpose better.

The one real hazard is rounding. It looks natural to write the step as a compound multiplication by the ratio, but that computes the ratio first and multiplies afterwards, whereas the present expression starts with the previous term and multiplies and divides from left to right. The two can differ in the last bits. I therefore keep the full expression and only put Coeff where CFactor stands, so the operands and their order are the same. The cast to double in the hypergeometric denominators stays for the same reason.

For the binomial case, take n at 4, p at 0.5 and k at 2. The present forward walk gives 2/3 at j = 3, copies it into CFactor, and gives 1/6 at j = 4, after which j passes n. The new loop computes the same 2/3 and 1/6 from Coeff alone. The backward walk gives 2/3 and 1/6 again, in agreement with the existing comment, which puts the sum at 8/3.

The hypergeometric case shows the early stop. With NN at 10, MM at 4, n at 3 and k at 1, the forward terms are 0.6 at j = 2, 1/15 at j = 3 and 0 at j = 4, where the factor n - j + 1 vanishes. Today that zero sets done; in the new form it reaches the break after being added. The backward walk contributes 1/3 at j = 0 in both forms. An empty walk also behaves alike: if k already equals the upper bound, neither loop form enters its body.

The comment on the binomial ratio says the previous term is held in CFactor, so it has to name Coeff instead. Tests should compare results for exact equality before and after: x below, at and above the mode, both settings of Cumulative, p at 0 and 1, and sizes large enough that terms underflow before the bound is reached. No signature changes, so callers should need nothing.

@@ -42,15 +42,13 @@
 			if (Cumulative && k < x)
 				SumX += 1.0;
 
-			double CFactor = 1.0;
-
-			bool done = false;
-			int j = k + 1;
-			while (!done && j <= n)
+			double Coeff = 1.0;
+
+			for (int j = k + 1; j <= n; j++)
 			{
 				// Ratio P(j)/P(j-1) = (n-j+1)p / (j(1-p)), chained onto the previous relative term
-				// held in CFactor.
-				double Coeff = CFactor * (n - j + 1) * p / (j * (1 - p));
+				// still held in Coeff.
+				Coeff = Coeff * (n - j + 1) * p / (j * (1 - p));
 				Result += Coeff;
 				if (j == x)
 					SumX += Coeff;
@@ -59,31 +57,25 @@
 				// Double.Epsilon is the smallest positive double, so the walk stops only once a
 				// term has underflowed to about zero.
 				if (Coeff <= Epsilon)
-					done = true;
-				CFactor = Coeff;
-				j++;
+					break;
 			}
 
 			//   Calculate binomial distribution coefficients using recursion formula
 			//   backwards from point of mode
 
-			CFactor = 1.0;
-
-			done = false;
-			j = k - 1;
-			while (!done && j >= 0)
+			Coeff = 1.0;
+
+			for (int j = k - 1; j >= 0; j--)
 			{
 				// Backward ratio P(j)/P(j+1) = (j+1)(1-p) / ((n-j)p), mirroring the forward walk.
-				double Coeff = CFactor * (j + 1) * (1 - p) / ((n - j) * p);
+				Coeff = Coeff * (j + 1) * (1 - p) / ((n - j) * p);
 				Result += Coeff;
 				if (j == x)
 					SumX += Coeff;
 				if (Cumulative && j < x)
 					SumX += Coeff;
 				if (Coeff <= Epsilon)
-					done = true;
-				CFactor = Coeff;
-				j--;
+					break;
 			}
 
 			// For n=4, p=0.5 the relative terms are 1/6, 2/3, 1, 2/3, 1/6 with sum 8/3; for x=2
@@ -249,41 +241,33 @@
 			if (k == x)
 				SumX += 1.0;
 
-			double CFactor = 1.0;
-
-			bool done = false;
-			int j = k + 1;
-			while (!done && j <= MM)
+			double Coeff = 1.0;
+
+			for (int j = k + 1; j <= MM; j++)
 			{
 				// Ratio P(j)/P(j-1) = (n-j+1)(MM-j+1) / (j(NN-n-MM+j)); the forward walk cannot
 				// pass MM hits.
-				double Coeff = CFactor * (n - j + 1) * (MM - j + 1) / ((double)j * (NN - n - MM + j));
+				Coeff = Coeff * (n - j + 1) * (MM - j + 1) / ((double)j * (NN - n - MM + j));
 				Result += Coeff;
 				if (j == x)
 					SumX += Coeff;
 				if (Coeff <= Epsilon)
-					done = true;
-				CFactor = Coeff;
-				j++;
+					break;
 			}
 
 			//   Calculate distribution coefficients using recursion backwards
 			//   from point of mode
 
-			CFactor = 1.0;
-
-			done = false;
-			j = k - 1;
-			while (!done && j >= 0)
-			{
-				double Coeff = CFactor * (j + 1) * (NN - n - MM + j + 1) / ((double)(n - j) * (MM - j));
+			Coeff = 1.0;
+
+			for (int j = k - 1; j >= 0; j--)
+			{
+				Coeff = Coeff * (j + 1) * (NN - n - MM + j + 1) / ((double)(n - j) * (MM - j));
 				Result += Coeff;
 				if (j == x)
 					SumX += Coeff;
 				if (Coeff <= Epsilon)
-					done = true;
-				CFactor = Coeff;
-				j--;
+					break;
 			}
 			return SumX / Result;
 		}
